On screens whose layout has a navigation drawer, pressing the system back button while the drawer is open leaves the whole screen instead of just closing the drawer. Android users expect back to dismiss the open drawer first. The shared activity base should do that by default, and a screen that really wants the plain back behaviour should be able to opt out.

The base activity already finds an optional `DrawerLayout` (id `drawer`) and an optional `NavigationView` (id `drawerView`) through lazy, cached getters. It builds an `MvxActionBarDrawerToggle` only when both a drawer and a toolbar are present. It keeps that toggle in sync in `OnPostCreate` and `OnConfigurationChanged`. It never overrides `OnBackPressed`, so the back key always goes straight to the base activity. With the drawer open, back therefore finishes the activity and the user lands on the previous screen, with the drawer they were looking at gone. That is the gap.

I want one override of `OnBackPressed` in the base class. If the drawer view is open, it closes it and returns. Otherwise it defers to `base.OnBackPressed()`. I considered tying the check to `_drawerToggle`, since the other drawer callbacks return early when it is null. But a layout can have a drawer without a toolbar, and the user can still open it by swiping from the edge, so back should close it there too. The check therefore relies only on `DrawerLayout` and `DrawerView` being non-null. It asks `DrawerLayout.IsDrawerOpen(DrawerView)` and closes it with `DrawerLayout.CloseDrawer(DrawerView)`. Passing the view instead of a gravity avoids a new import, and it works for a drawer on either edge.

I pull the open-check into a protected read-only property so subclasses can reuse it. I also add a protected virtual switch that defaults to true, so a screen that wants the old behaviour can override it to false. Every current subclass that does nothing special gets the new behaviour for free. Some subclasses override `OnCreate` and `OnOptionsItemSelected` and call base. If any of them also overrides `OnBackPressed`, it probably calls base too, which reaches the new logic, but that still has to be checked.

Edge cases follow from the getters. `OnBackPressed` only runs after `OnCreate` has called `SetContentView`, so the lookups are meaningful by then. For a layout with no drawer, `DrawerLayout` is null, the property short-circuits to false, and back behaves exactly as today. If the layout has `drawer` but no `drawerView`, the property is also false, so there is no risk of passing null to `IsDrawerOpen`. Nothing else in the class needs to change. The toggle is already registered as the drawer listener, so closing the drawer through `CloseDrawer` animates the toggle icon back on its own.

Take a drawer screen with the drawer open and press back. Today that ends in `base.OnBackPressed()` and the activity is left. With the change, `CloseDrawerOnBackPressed` is true and `IsDrawerOpen` is true, so the drawer closes and the activity stays. A second press, with the drawer now closed, falls through to `base.OnBackPressed()` as before. On a screen like `ScoreActivity`, whose layout probably has no drawer, both presses behave exactly as they do now. A test should pin down all three cases: open drawer closes and stays, closed drawer goes back, and the flag overridden to false goes back even with the drawer open.

@@ -36,6 +36,17 @@
 		public NavigationView DrawerView => _drawerView ?? (_drawerView = FindViewById<NavigationView>(Resource.Id.drawerView));
 
 		private MvxActionBarDrawerToggle _drawerToggle;
+
+		/// <summary>
+		/// True when the layout has both a drawer and a drawer view, and that drawer view is open.
+		/// </summary>
+		protected bool IsDrawerOpen => DrawerLayout != null && DrawerView != null && DrawerLayout.IsDrawerOpen(DrawerView);
+
+		/// <summary>
+		/// Whether the back button closes an open drawer before leaving the screen. Subclasses
+		/// can override this to keep the plain back behaviour.
+		/// </summary>
+		protected virtual bool CloseDrawerOnBackPressed => true;
 
 		protected abstract int GetContentResourceId();
 
@@ -116,6 +127,18 @@
       _drawerToggle.OnConfigurationChanged(newConfig);
     }
 
+    public override void OnBackPressed()
+    {
+      // An open drawer is closed first; the screen is only left on the next back press.
+      if (CloseDrawerOnBackPressed && IsDrawerOpen)
+      {
+        DrawerLayout.CloseDrawer(DrawerView);
+        return;
+      }
+
+      base.OnBackPressed();
+    }
+
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Android.Content.PM.Permission[] grantResults)
     {
       base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
